In distance mode the zone treats all hands as one. If a second hand comes in while the first is inside, nothing is reported, and if the first then leaves, that is silent too, so listeners end up with the wrong hand. Each hand should get its own enter and exit report, with exits reported before enters within a poll. Setting distance mode again should start clean: hands already inside are reported as entering, and no exit is reported for a hand from an earlier run. Empty or destroyed list entries should simply count as out of range.

The distance mode keeps one status for the whole zone. Each poll walks m_ckTrans, stops at the first valid hand that is nearer than m_CkFlag, stores it in m_Target, and sets m_CurCkStatus to -1 or 1. An event fires only when that status differs from the one of the previous poll. So the code answers the question whether any hand is inside, yet it hands its listeners a particular RhythmHandCom as if it had answered the question which hand.

With one hand in the list the two questions have the same answer. With two they do not. The events are typed Action<RhythmHandCom>, and the mode takes a list of hands, so a listener has every reason to believe that the argument names the hand that came or went. The trigger mode is described as firing for each tagged collider, which makes the distance mode the odd one out.

A worked case shows the damage. Put the flag 2 units away, so the squared limit is 4, and list hands A and B in that order. At the first poll A is 1.5 units away and B is 3, giving 2.25 and 9, so only A is in range. The status goes from 0 to -1 and enterEvent gets A. At the second poll B moves to 1 unit, but the loop breaks at A and the status stays -1, so B's arrival is lost.

At the third poll A moves out to 3 units while B stays. The loop now finds B, quietly overwrites m_Target, and the status is still -1, so A's departure is lost as well. At the fourth poll B leaves too, the status turns to 1, and exitEvent gets B. The listener has heard that A entered and B left, which is a pair of events that matches nothing that happened.

The cause is that the previous poll is remembered as a single number. What has to be remembered is the set of hands that were in range. I keep two lists, m_PreHands and m_CurHands, mirroring the existing pair m_PreCkStatus and m_CurCkStatus. A hand in the old list but not in the new one has left, and a hand in the new list but not in the old one has entered. For the case above that gives enter A, enter B, exit A, exit B, one at each poll.

A smaller repair suggests itself: keep the single status and also fire when m_Target changes. It would cover the moment when A leaves and B takes over, but not B arriving while A is still first in the list, and the outcome would depend on list order. Another option is a flag on each hand, but that puts this zone's state into an object that several zones may share. Lists held by the zone avoid both problems.

Within one poll I report exits before enters. If A goes out and B comes in between two polls, the present code says nothing, while the new code sends exit A and then enter B. A listener that remembers a single current hand then ends on B. The opposite order would let the exit wipe out the hand that has just arrived.

The public fields keep their meaning for the zone as a whole. b_exist is still true when at least one hand is in range, m_CurCkStatus is still -1 or 1 after a poll, and both are settled before any event fires. That matters for an exit handler, because an exit no longer implies an empty zone. Such a handler can read b_exist to learn whether another hand remains. The comments on these fields need to say so, since the old one ties the events to the status.

That is also the main risk for callers. RhythmPointCom registers OnHandEnter and OnHandExit and passes its hands to SetDistanceCkMode. If OnHandExit takes any exit to mean that nobody is left, it will now act while a second hand is still inside. I still have to check that handler; it probably compares the hand it is given or can consult b_exist.

Starting the mode again needs care. Today SetDistanceCkMode resets both statuses to 0 but leaves m_Target alone. If A was inside during an earlier run and is 3 units away at the next start, the first poll moves the status from 0 to 1, finds m_Target set, and fires an exit for A although no enter preceded it in this run. Emptying both lists when the mode is set removes that stray exit. A hand that is already inside is still reported as entering at the first poll, as it is now.

Several events in one poll bring a question that a single event does not: what a handler may do between them. RhythmPointCom sets b_setMode to false to stop the polling, and a handler could plausibly lead there. Both reporting loops therefore test b_setMode on every step. If a handler sets either mode again, the lists are emptied and the loops run out on their own, because they compare against the live Count. SetTriggerCkMode has to empty the lists for the same reason. The one loose end is a handler that only turns b_setMode off: hands not yet reported in that poll stay unreported if someone later turns the flag back on by hand instead of calling SetDistanceCkMode.

Scanning the whole list has a side effect. Today the loop stops at the first hand in range, so a null or destroyed entry further along is never touched. Without the early stop it would be reached and would throw, so the loop checks for null before it asks for IsValid. Such an entry counts as out of range. The present code does not report an exit for a m_Target that has become null, and I keep that rule: a hand destroyed while inside is dropped silently. A hand that merely becomes invalid, or is taken off the list, does get its exit.

The cost stays small. The two lists change places at each poll, so nothing is allocated once they have grown to the number of hands inside. Contains is linear, but a list of hands is probably very short, and a hash set would bring no benefit while losing the stable order. The same check keeps a hand that is listed twice from entering twice. The distance comparison itself is untouched, including its strict less-than, so a hand exactly as far away as the flag is still outside.

A test should pin down the four-poll case with A and B and expect exactly those four events in that order. It should also cover A being replaced by B within one poll, expecting the exit first with b_exist already true. A third case sets the mode again with A outside after it had been inside and expects no event, and then again with A inside and expects one enter. The last one lets an exit handler set b_setMode to false and checks that nothing more is reported in that poll.

@@ -1,9 +1,10 @@
 /*
  * Reports when a hand object enters or leaves this zone through enterEvent and exitEvent, in one
  * of two modes chosen by m_CkMode. In mode 0, Unity trigger callbacks fire the events for
- * colliders tagged "Player". In mode 1, FixedUpdate polls the m_ckTrans list by distance and fires
- * an event only when the in-or-out status changes. FixedUpdate does nothing until SetTriggerCkMode
- * or SetDistanceCkMode has set b_setMode.
+ * colliders tagged "Player". In mode 1, FixedUpdate polls the m_ckTrans list by distance and follows
+ * each hand separately: a hand fires enterEvent when it comes in range and exitEvent when it goes
+ * out, whatever the other hands do. FixedUpdate does nothing until SetTriggerCkMode or
+ * SetDistanceCkMode has set b_setMode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,29 @@
     public Action<RhythmHandCom> enterEvent;
     public Action<RhythmHandCom> exitEvent;
     /// <summary>
-    /// Last hand found in range. It is not cleared when no hand is in range, so the exit event
-    /// reports that same hand.
+    /// Hands in range at the latest poll, in the order of m_ckTrans.
     /// </summary>
-    RhythmHandCom m_Target;
+    List<RhythmHandCom> m_CurHands = new List<RhythmHandCom>();
+    /// <summary>
+    /// Hands in range at the poll before that. A hand that is in only one of the two lists has
+    /// just entered or left.
+    /// </summary>
+    List<RhythmHandCom> m_PreHands = new List<RhythmHandCom>();
     public List<RhythmHandCom> m_ckTrans = new List<RhythmHandCom>();
     /// <summary>
-    /// Holds -1 while a hand is in range and 1 while none is. SetDistanceCkMode sets it to 0, so
-    /// the next poll always counts as a change.
+    /// Describes the zone as a whole: -1 while at least one hand is in range and 1 while none is.
+    /// SetDistanceCkMode sets it to 0 until the next poll. The events do not depend on it; they
+    /// follow the single hands.
     /// </summary>
     public int m_CurCkStatus;
     public int m_PreCkStatus;
     public int m_CkMode;
     public Transform m_CkFlag;
     public bool b_setMode = false;
+    /// <summary>
+    /// In distance mode, true while at least one hand is in range. It is up to date before the
+    /// events fire, so an exit handler can tell whether another hand is still inside.
+    /// </summary>
     public bool b_exist = false;
     private void OnTriggerEnter(Collider colder)
     {
@@ -72,16 +82,22 @@
     public void SetTriggerCkMode()
     {
         m_CkMode = 0;
+        m_CurHands.Clear();
+        m_PreHands.Clear();
         b_setMode = true;
     }
     /// <summary>
     /// 使用距离触发
+    /// Hands followed so far are forgotten without an exit event. A hand that is already in range
+    /// enters at the next poll.
     /// </summary>
     /// <param name="ckObjs"></param>
     public void SetDistanceCkMode(List<RhythmHandCom> ckObjs)
     {
         m_CkMode = 1;
         m_ckTrans = ckObjs;
+        m_CurHands.Clear();
+        m_PreHands.Clear();
         m_CurCkStatus = 0;
         m_PreCkStatus = 0;
         b_setMode = true;
@@ -94,39 +110,45 @@
 
         b_exist = false;
         m_PreCkStatus = m_CurCkStatus;
+        // The two lists change places, so polling allocates nothing once they have grown.
+        List<RhythmHandCom> oldHands = m_PreHands;
+        m_PreHands = m_CurHands;
+        m_CurHands = oldHands;
+        m_CurHands.Clear();
         for (int i = 0; i < m_ckTrans.Count; i++)
         {
-            if (m_ckTrans[i].IsValid)
+            RhythmHandCom hand = m_ckTrans[i];
+            // An empty or destroyed entry is out of range, and a hand listed twice counts once.
+            if (hand != null && hand.IsValid && !m_CurHands.Contains(hand))
             {
                 // A hand is in range when it is nearer than m_CkFlag is. With the flag 2 units
-                // away, a hand 1.5 units away gives 2.25 < 4 and counts. The first valid hand in
-                // list order wins.
-                if ((transform.position - m_ckTrans[i].transform.position).sqrMagnitude < (transform.position - m_CkFlag.position).sqrMagnitude)
+                // away, a hand 1.5 units away gives 2.25 < 4 and counts.
+                if ((transform.position - hand.transform.position).sqrMagnitude < (transform.position - m_CkFlag.position).sqrMagnitude)
                 {
                     b_exist = true;
-                    m_Target = m_ckTrans[i];
-                    break;
+                    m_CurHands.Add(hand);
                 }
             }
         }
         m_CurCkStatus = b_exist ? -1 : 1;
-        // No event fires until some hand has been in range at least once, because m_Target starts
-        // null.
-        if (m_CurCkStatus != m_PreCkStatus && m_Target != null)
+        // Exits go first, so when one hand replaces another, a handler that remembers a single
+        // hand ends up with the new one. A handler may clear b_setMode or set a mode again, which
+        // empties the lists; either way both loops end.
+        for (int i = 0; b_setMode && i < m_PreHands.Count; i++)
         {
-            if (b_exist)
+            RhythmHandCom hand = m_PreHands[i];
+            // A hand destroyed while in range is dropped without an event.
+            if (hand != null && !m_CurHands.Contains(hand) && exitEvent != null)
             {
-                if (enterEvent != null)
-                {
-                    enterEvent(m_Target);
-                }
+                exitEvent(hand);
             }
-            else
+        }
+        for (int i = 0; b_setMode && i < m_CurHands.Count; i++)
+        {
+            RhythmHandCom hand = m_CurHands[i];
+            if (!m_PreHands.Contains(hand) && enterEvent != null)
             {
-                if (exitEvent != null)
-                {
-                    exitEvent(m_Target);
-                }
+                enterEvent(hand);
             }
         }
     }
